When the tongue twister starts, the camera cuts straight from its current field of view (often the narrow default) to a much wider one in a single frame, which looks like a jarring jump. It should be possible to set in the inspector an optional duration over which that widening eases in. With no duration set, the camera should cut instantly as it does today.

When SetTongueTwister runs, it fires the idle trigger and sets mainCamera.fieldOfView to tongueTwisterCameraFov, which is 60. It then moves the camera onto the TongueTwisterPosition marker in world space and unpauses the Animator. The previous framing usually comes from SetAnimation or LaunchEndAnimation, and both of those leave the field of view at defaultCameraFov, which is 10. So the switch goes from 10 to 60 in one frame. That is a sixfold widening with no transition, and it is the most visible cut this class makes. Everything else here is either driven by the Animator or is a small reset.

I want a public float on the component, editable in the inspector like TongueTwisterPosition, that gives the blend time in seconds. It defaults to 0, and a value of 0 or less keeps the current assignment exactly. The existing scene and the call from the exercise flow therefore behave the same until someone sets a value. When the value is positive, SetTongueTwister starts a coroutine. Each frame it lerps the field of view from its starting value toward 60, clamping the fraction to 0..1 so the last frame lands exactly on the target. The position and rotation are still set at once, and the world-space comment stays true. I considered adding a duration parameter to SetTongueTwister instead. I rejected it because the existing caller passes nothing, and a framing choice like this belongs with the marker in the inspector, not in the exercise logic.

The main risk is that the blend is interrupted. The exercise code can call LaunchEndAnimation or SetAnimation while the blend is still running. Those methods write 10 directly, and a blend that kept running would overwrite that on the next frame. I don't want to touch every method that sets the field of view. Instead, the coroutine remembers the last value it wrote and checks it after each frame. If the camera's value no longer matches, another call has taken over, so the blend stops and leaves that value alone. A second SetTongueTwister call during a blend stops the running coroutine through the stored Coroutine handle before it starts a new one. The new blend then starts from wherever the first one left off. The Animator probably does not animate the field of view, because all the other methods set it directly, but that still has to be checked in the controller asset.

Some examples. With the blend time at 0, calling SetTongueTwister from a field of view of 10 gives 60 at once, both now and after the change. With the blend time at 0.5, the same call gives about 35 after 0.25 s and exactly 60 at 0.5 s. Today it gives 60 immediately. If LaunchEndAnimation runs at 0.25 s, the next frame of the blend sees 10 instead of roughly 35, so the blend stops and the field of view stays at 10.

A test should pin down four things: a zero duration gives an instant 60, a positive duration ends at exactly 60, an outside write during the blend survives, and a second call does not leave two blends fighting each other.

@@ -18,6 +18,12 @@
 	private const int tongueTwisterCameraFov = 60;
 
 	public Transform TongueTwisterPosition;
+
+	// Seconds over which the field of view eases into the tongue twister framing. Zero or less
+	// keeps the immediate cut.
+	public float TongueTwisterFovBlendTime = 0f;
+
+	private Coroutine fovBlend;
 
 	private Camera mainCamera;
 
@@ -75,10 +81,49 @@
 		UnpauseAnimation();
 	}
 
+	private IEnumerator BlendFieldOfView(float target, float duration)
+	{
+		float start = mainCamera.fieldOfView;
+		float written = start;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// Another call has set the field of view directly; leave its value in place.
+			if (!Mathf.Approximately(mainCamera.fieldOfView, written))
+			{
+				fovBlend = null;
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			written = Mathf.Lerp(start, target, Mathf.Clamp01(elapsed / duration));
+			mainCamera.fieldOfView = written;
+		}
+
+		fovBlend = null;
+	}
+
 	public void SetTongueTwister()
 	{
 		cameraAnimator.SetTrigger(idleAnimTrigger);
-		mainCamera.fieldOfView = tongueTwisterCameraFov;
+
+		if (fovBlend != null)
+		{
+			StopCoroutine(fovBlend);
+			fovBlend = null;
+		}
+
+		if (TongueTwisterFovBlendTime > 0f)
+		{
+			fovBlend = StartCoroutine(BlendFieldOfView(tongueTwisterCameraFov, TongueTwisterFovBlendTime));
+		}
+		else
+		{
+			mainCamera.fieldOfView = tongueTwisterCameraFov;
+		}
 		// Uses world position and rotation, so the camera lands on the marker whatever its
 		// parent's pose.
 		mainCamera.transform.position = TongueTwisterPosition.position;
